When a module's connection drops while it is being served and its proxy has to be renewed, the second round of serving runs with the worker's shared lock held. Until that module is finished, no other connection can be taken in or closed, and a request to stop the worker hangs instead of returning. A renewed connection should hold up the rest of the worker no more than a first one does. The worker must still wait for the renewed connection before it is killed, and each proxy should be cleaned up properly even if the renewal fails.

The connection handler has two ways of serving a module, and they differ in a way that looks accidental. The first call to ModulConnected happens after the "new RzProxyWithDb" lock has been given back. If that call returns true and the proxy is disconnected, the handler takes the "renew RzProxyWithDb" lock, swaps the proxy, and then calls ModulConnected a second time while still inside that lock. So the second round of serving, however long it lasts, is done with t_Sync held.

That matters because t_Sync is the gate for everything that touches runningProxies. The comment on the list says that every access is wrapped in that lock and that RunningOrders reports its count. A new connection needs the lock to enter its proxy, a finishing connection needs it in the finally block to remove one, and StoppWorker needs it indirectly when it reads RunningOrders. One renewed module therefore stalls all three.

Take two modules, A and B, on one worker. A connects, loses its connection, is renewed and is now being served again. B connects. Under the present lines B's handler stands at the "new RzProxyWithDb" lock until A's second ModulConnected returns, so the list holds one proxy although two modules want service. With the lock given back after the swap, B's proxy goes in at once, the count is 2, and both are served side by side, just as two first-time connections already are.

Now the same situation with only A and a stop. StoppWorker sets the state to Stopping and then asks for RunningOrders, which has to wait for A. The caller gets control back only when A is done. With the narrower lock the read returns 1 straight away, StoppWorker returns without killing anything, and A's handler starts the kill when it removes the last proxy. That is what the comment in StoppWorker already promises. The WLAN worker overrides StoppWorker and calls the base version, so it gains from this without any change.

The swap itself has to stay in one piece. If the old proxy were removed under one lock and the new one entered under another, a stop arriving in between would see a count of 0 and kill the worker although a module is about to be served again. So I keep removal, disposal, construction and entry inside a single hold of the "renew RzProxyWithDb" lock, and only the serving moves out. The count goes from 1 to 1 as far as any other thread can tell.

There is a second weakness in the same block. The old proxy is disposed while the handler's local variable still points at it, and the new one is assigned only after its constructor returns. If that constructor throws, the catch reports the exception and the finally block then finds the old, already disposed proxy and disposes it again. I want the reference cleared as soon as the old proxy is gone, so the finally block sees null and skips it.

That is why the proxy travels by ref through the new private methods and is not handed back as a return value. A return value never arrives when the construction throws, and the handler's local would keep the stale object. With ref, the local is null after RemoveConnectionProxy and stays null on a failed renewal. If Dispose itself throws, the reference is not cleared, so the finally block tries once more, as it does today.

I considered simply closing the lock block earlier and leaving the rest in place. It would cure the stall, but the handler would still carry two copies of the long constructor call, two copies of the event wiring and nested branches for the stop check, and the boundary of the lock would remain easy to get wrong. Splitting the work into entering, renewing, serving and releasing makes it plain which steps hold t_Sync and which do not. A separate lock just for renewals is no help, since it would leave runningProxies open to change under two different locks.

The checks for a pending stop need to keep their places. Before the first round, a stop releases the proxy as Ready and TestCrashRePush is not called. After a renewal, a stop also releases the new proxy as Ready, but TestCrashRePush does run on it. ServeConnectionProxy keeps both: the early case returns before the call, the renewed case falls through to it. The result of the second ModulConnected is still ignored, so a connection is renewed at most once. Since the condition is now needed in several methods, it gets one name, IsStopPending, which the error report in the catch uses as well with the same meaning as before.

Moving the check after a renewal outside the lock leaves a small window: a stop can arrive between the check and the start of serving. The first round has exactly that window already, and it is harmless, because the proxy is in the list by then. The stop sees a count of 1 and leaves the kill to the handler.

The end of a connection stays under the "dispose RzProxyWithDb" lock, including the disposal. The existing German remark warns that a module which is not disposed properly turns up twice, so a count of 0 should continue to mean that the proxies are really gone. The kill is still started from inside that lock too. The lock is probably re-entrant, since the present finally block already reads RunningOrders while holding it, and I rely on nothing beyond that.

No stop can be missed between the two places that start the kill. Either the flag is set before the handler looks at it under the lock, and the handler kills the worker, or it is set afterwards, and StoppWorker then reads a count from which the proxy has already gone. Both can happen to fire for the same stop, but that is possible today as well, and StartKillWorker probably tolerates it; this is worth a quick check. Both places now share KillWorkerIfIdle so that they cannot drift apart.

For derived classes the visible difference is that ModulConnected and ModulDisconnect are no longer entered with t_Sync held after a renewal. An implementation that silently leaned on the lock in that one case would be exposed, but it would already be wrong for every first-time connection, which reaches the same methods without the lock. I state the rule in the comment on ModulConnected and in the comments at the head of the file and on the handler, so the next implementer does not have to work it out.

A test should use a derived worker whose ModulConnected returns true on a disconnected proxy the first time and blocks the second time. While it blocks, RunningOrders should answer 1, a second connection should get through to ModulConnected, and StoppWorker should return without the kill being started. Once the blocked call is let go, the kill should follow. A further case should make the construction of the renewed proxy fail and check that the old proxy is disposed once, the list ends up empty, and a pending stop still completes.

@@ -5,7 +5,8 @@
  * runningProxies only while ConnectionReady handles it, and is then disposed. The flags
  * waitForOrdersAndStop and killDriver are cleared on start and set when stopping; while either is
  * set, new connections are released instead of served. StoppWorker and the end of each handled
- * connection both check RunningOrders, so the worker is killed once no proxy remains.
+ * connection both check RunningOrders, so the worker is killed once no proxy remains. The t_Sync
+ * lock is held to enter, renew or remove a proxy, but never while a module is being served.
  */
 using System;
 using System.Data.SqlClient;
@@ -64,7 +65,8 @@
         protected LansaTra.AbstractMekmDriver RzDriver;
         /// <summary>
         /// Holds the proxies whose ConnectionReady handling is under way. Every access is wrapped
-        /// in a t_Sync lock, and its count is what RunningOrders reports.
+        /// in a t_Sync lock, and its count is what RunningOrders reports. A renewed proxy replaces
+        /// the old one within a single lock, so the count does not drop in between.
         /// </summary>
         protected System.Collections.Generic.List<RzProxyWithDb> runningProxies = new System.Collections.Generic.List<RzProxyWithDb>();
         private object syncKillWorker = new object();
@@ -72,7 +74,8 @@
         /// <summary>
         /// Called for a connection that should be served. RzDriver_ConnectionReady uses a true
         /// result, together with the proxy's Disconnected flag, to decide whether to renew the
-        /// proxy and call this again.
+        /// proxy and call this again. Both calls are made without a t_Sync lock, so a module being
+        /// served does not hold up other connections or a stop.
         /// </summary>
         protected abstract bool ModulConnected(RzProxyWithDb ProxyDb);
         /// <summary>
@@ -296,7 +299,8 @@
         /// Handles one module connection from start to end on the driver's event thread. The proxy
         /// is built from the connection's event args and added to runningProxies, then served or
         /// released. The finally block always removes and disposes it; if a stop is pending and no
-        /// proxies remain, the worker is killed there.
+        /// proxies remain, the worker is killed there. Serving itself, also of a renewed proxy, runs
+        /// outside the t_Sync lock.
         /// </summary>
         private void RzDriver_ConnectionReady(object sender, MekmConnectionReadyEventArgs e)
         {
@@ -322,11 +326,7 @@
                         break;
                 }
                 using (t_Sync.Lock("new RzProxyWithDb"))
-                {
-                    srcWlanDb = new RzProxyWithDb(this, MekmNotifyClient, debugWriter, DatabaseName, ConnectionString, ErrorSource, this.FullName,
-                                WorkerID, this.WorkerType, this.WorkerTypeGuid, this.AllowedConnections, this.PollingConfig, MachineName, e, false);
-                    runningProxies.Add(srcWlanDb);
-                }
+                    srcWlanDb = AddConnectionProxy(e, MachineName, false);
 
                 // Offline or maintenance connections are released at once, except for USB, RS232
                 // and the infrared cable (the local interfaces).
@@ -339,40 +339,9 @@
                 }
                 else
                 {
-                    srcWlanDb.ErrorMessage += new EventHandler<MekmBackgroundServiceErrorEventArgs>(ProxyDb_ErrorMessage);
-                    srcWlanDb.Progress += new EventHandler<MekmOrderWorkerProgressEventArgs>(ProxyDb_Progress);
-                    // A stop requested while the proxy was being built releases the connection as
-                    // Ready instead of serving it.
-                    if (killDriver || waitForOrdersAndStop)
-                        ModulDisconnect(srcWlanDb, MEKM3.ModulSignalStateTypes.Passive, DisconnectReasons.Ready);
-                    else
-                    {
-                        // When ModulConnected returns true but the proxy ends up disconnected, the
-                        // proxy is replaced under the lock. The old one is unhooked and disposed,
-                        // and a new one is built from the same event args with its last argument
-                        // true, then served directly.
-                        if (ModulConnected(srcWlanDb) && srcWlanDb.Disconnected)
-                        {
-                            using (t_Sync.Lock("renew RzProxyWithDb"))
-                            {
-                                runningProxies.Remove(srcWlanDb);
-                                srcWlanDb.ErrorMessage -= new EventHandler<MekmBackgroundServiceErrorEventArgs>(ProxyDb_ErrorMessage);
-                                srcWlanDb.Progress -= new EventHandler<MekmOrderWorkerProgressEventArgs>(ProxyDb_Progress);
-                                srcWlanDb.Dispose();
-                                srcWlanDb = new RzProxyWithDb(this, MekmNotifyClient, debugWriter, DatabaseName, ConnectionString, ErrorSource, this.FullName, WorkerID, this.WorkerType, this.WorkerTypeGuid, this.AllowedConnections,
-                                            this.PollingConfig, MachineName, e, true);
-                                runningProxies.Add(srcWlanDb);
-                                srcWlanDb.ErrorMessage += new EventHandler<MekmBackgroundServiceErrorEventArgs>(ProxyDb_ErrorMessage);
-                                srcWlanDb.Progress += new EventHandler<MekmOrderWorkerProgressEventArgs>(ProxyDb_Progress);
-                                if (killDriver || waitForOrdersAndStop)
-                                    ModulDisconnect(srcWlanDb, MEKM3.ModulSignalStateTypes.Passive, DisconnectReasons.Ready);
-                                else // direkt ausführen, nicht in Queue
-                                    ModulConnected(srcWlanDb);
-                            }
-                        }
-                        // Runs for each served proxy, whether or not it was renewed.
-                        srcWlanDb.TestCrashRePush();
-                    }
+                    // The proxy is passed by reference, so that the finally block always sees the
+                    // current one, or null when a renewal failed.
+                    ServeConnectionProxy(ref srcWlanDb, e, MachineName);
                 }
             }
             catch (Exception ex)
@@ -381,7 +350,7 @@
                 {
                     // Exceptions are reported with an empty module ID, and only while no stop is
                     // pending; a failure while reporting is swallowed.
-                    if (!killDriver && !waitForOrdersAndStop)
+                    if (!IsStopPending)
                         OnErrorMessage(new MekmBackgroundServiceErrorEventArgs(
                             MEKM3.ErrorNums.ProblemWithModuleConnection, MEKM3.WorkerMessageType.Error,
                             ErrorSource, this.FullName, gErrMoudul, AlroLor.SourceCompanyTypes.unknown, ex.Message, ex));
@@ -392,27 +361,7 @@
             {
                 // Runs on every path, including exceptions, so no proxy stays in runningProxies
                 // after its connection has been handled.
-                using (t_Sync.Lock("dispose RzProxyWithDb"))
-                {
-                    // unabhängig von somstigem: wenn verbunden: ich muss RzModul richtig dispose'n, sonst kommt es zu doppelten Modulen ...
-                    if (srcWlanDb != null)
-                    {
-                        if (runningProxies.Contains(srcWlanDb))
-                            runningProxies.Remove(srcWlanDb);
-                        srcWlanDb.Dispose();
-                        srcWlanDb = null;
-                    }
-
-                    // A stop that is waiting for running orders completes here: the handler that
-                    // finishes the last proxy starts the kill.
-                    if (killDriver || waitForOrdersAndStop)
-                    {
-                        if (RunningOrders == 0)
-                        {
-                            StartKillWorker();
-                        }
-                    }
-                }
+                ReleaseConnectionProxy(ref srcWlanDb);
             }
         }
 
@@ -470,21 +419,132 @@
             WorkerState = MEKM3.WorkerStateType.Stopping;
             // With no proxy running, the worker is killed at once; otherwise the ConnectionReady
             // handler that ends the last proxy kills it.
+            KillWorkerIfIdle();
+        }
+
+        public override void SuspendWorker()
+        {
+            // nicht benutzt
+        }
+
+        public override void ResumeWorker()
+        {
+            // nicht benutzt
+        }
+
+        #region Verbindungen
+
+        /// <summary>
+        /// True once a stop or a kill was requested; connections are then released, not served.
+        /// </summary>
+        private bool IsStopPending
+        {
+            get { return killDriver || waitForOrdersAndStop; }
+        }
+
+        /// <summary>
+        /// Serves a proxy that is already in runningProxies, and renews it once if needed. Must be
+        /// called without a t_Sync lock. ProxyDb is null afterwards only if a renewal failed.
+        /// </summary>
+        private void ServeConnectionProxy(ref RzProxyWithDb ProxyDb, MekmConnectionReadyEventArgs e, string MachineName)
+        {
+            AttachProxyEvents(ProxyDb);
+            // A stop requested while the proxy was being built releases the connection as Ready
+            // instead of serving it.
+            if (IsStopPending)
+            {
+                ModulDisconnect(ProxyDb, MEKM3.ModulSignalStateTypes.Passive, DisconnectReasons.Ready);
+                return;
+            }
+
+            // When ModulConnected returns true but the proxy ends up disconnected, the proxy is
+            // renewed. Only the exchange is locked; the new proxy is served after the lock is free.
+            if (ModulConnected(ProxyDb) && ProxyDb.Disconnected)
+            {
+                RenewConnectionProxy(ref ProxyDb, e, MachineName);
+                if (IsStopPending)
+                    ModulDisconnect(ProxyDb, MEKM3.ModulSignalStateTypes.Passive, DisconnectReasons.Ready);
+                else // direkt ausführen, nicht in Queue
+                    ModulConnected(ProxyDb);
+            }
+            // Runs for each served proxy, whether or not it was renewed.
+            ProxyDb.TestCrashRePush();
+        }
+
+        /// <summary>
+        /// Builds a proxy from the event args and enters it in runningProxies. The caller must hold
+        /// the t_Sync lock.
+        /// </summary>
+        private RzProxyWithDb AddConnectionProxy(MekmConnectionReadyEventArgs e, string MachineName, bool Renewed)
+        {
+            RzProxyWithDb proxy = new RzProxyWithDb(this, MekmNotifyClient, debugWriter, DatabaseName, ConnectionString, ErrorSource, this.FullName,
+                        WorkerID, this.WorkerType, this.WorkerTypeGuid, this.AllowedConnections, this.PollingConfig, MachineName, e, Renewed);
+            runningProxies.Add(proxy);
+            return proxy;
+        }
+
+        /// <summary>
+        /// Replaces the proxy by a new one for the same connection. All steps share one lock, so a
+        /// stop cannot find the list empty in between and kill the worker.
+        /// </summary>
+        private void RenewConnectionProxy(ref RzProxyWithDb ProxyDb, MekmConnectionReadyEventArgs e, string MachineName)
+        {
+            using (t_Sync.Lock("renew RzProxyWithDb"))
+            {
+                DetachProxyEvents(ProxyDb);
+                RemoveConnectionProxy(ref ProxyDb);
+                ProxyDb = AddConnectionProxy(e, MachineName, true);
+                AttachProxyEvents(ProxyDb);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the proxy and clears the reference, so that it is not disposed
+        /// again later. The caller must hold the t_Sync lock.
+        /// </summary>
+        private void RemoveConnectionProxy(ref RzProxyWithDb ProxyDb)
+        {
+            // unabhängig von somstigem: wenn verbunden: ich muss RzModul richtig dispose'n, sonst kommt es zu doppelten Modulen ...
+            if (ProxyDb != null)
+            {
+                runningProxies.Remove(ProxyDb);
+                ProxyDb.Dispose();
+                ProxyDb = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the handling of a connection. A stop that is waiting for running orders completes
+        /// here: the handler that finishes the last proxy starts the kill.
+        /// </summary>
+        private void ReleaseConnectionProxy(ref RzProxyWithDb ProxyDb)
+        {
+            using (t_Sync.Lock("dispose RzProxyWithDb"))
+            {
+                RemoveConnectionProxy(ref ProxyDb);
+                if (IsStopPending)
+                    KillWorkerIfIdle();
+            }
+        }
+
+        private void KillWorkerIfIdle()
+        {
             if (RunningOrders <= 0)
-            {
                 StartKillWorker();
-            }
-        }
-
-        public override void SuspendWorker()
-        {
-            // nicht benutzt
-        }
-
-        public override void ResumeWorker()
-        {
-            // nicht benutzt
-        }
+        }
+
+        private void AttachProxyEvents(RzProxyWithDb ProxyDb)
+        {
+            ProxyDb.ErrorMessage += new EventHandler<MekmBackgroundServiceErrorEventArgs>(ProxyDb_ErrorMessage);
+            ProxyDb.Progress += new EventHandler<MekmOrderWorkerProgressEventArgs>(ProxyDb_Progress);
+        }
+
+        private void DetachProxyEvents(RzProxyWithDb ProxyDb)
+        {
+            ProxyDb.ErrorMessage -= new EventHandler<MekmBackgroundServiceErrorEventArgs>(ProxyDb_ErrorMessage);
+            ProxyDb.Progress -= new EventHandler<MekmOrderWorkerProgressEventArgs>(ProxyDb_Progress);
+        }
+        #endregion
 
         #region Hilfsmethoden
 
